When a workbook's style table has no Normal style, the first style in it is turned into Normal, even if it has its own name or built-in id. That identity is lost, and Normal takes on unrelated formatting. We want the first style to keep its identity and the workbook to get a plain default Normal beside it. A first style with no identity should still serve as Normal.

CreateNormalStyle looks for an entry with BuiltInId 0, then for one whose name equals "Normal" ignoring case. If both searches fail it takes slot 0 and writes BuiltInId = 0 into it. That is reasonable for an anonymous record, but nothing checks whether slot 0 already is something else. A named custom style, or a built-in with another id, is overwritten in place. The style name is probably derived from the built-in id whenever there is one, so the original name disappears and cells pointing at that slot end up on Normal.

Take a table with two entries named "Body" and "Remark", neither with a built-in id. Today both searches leave index at -1, slot 0 gets BuiltInId 0, and "Body" is registered as Normal with Body's formatting. With the new lines the constructor sees that no Normal exists and that slot 0 has a name, so the table becomes three entries long, the last being a default one with BuiltInId 0. The search then returns 2, that entry is registered as Normal, and "Body" stays untouched in slot 0. If slot 0 has neither a name nor a built-in id, the table keeps its length and slot 0 is marked as built-in 0, as now.

The extra entry has to go at the end, because cell formats refer to these records by position and inserting at the front would shift every reference. It also has to exist before the constructor sizes the style cache from the table, so the decision belongs next to the defaulting of an empty table and not inside CreateNormalStyle. Both places need the same search, so I move the two loops into a static helper that takes the list; their order, built-in id first and name second, stays. I build a new list rather than calling Add on the one passed in, so this step neither changes the caller's list nor depends on it being growable. The entry itself is the same default record that an empty table already receives.

There are two consequences to accept. Normal in such a workbook now carries the default record's formatting instead of the first style's, which is the point. And a reference exactly one past the end of the old table now lands on the added Normal, where out-of-range indexes probably fall back to slot 0; that input is malformed, and Normal is a sensible answer for it. The readers that construct the sheet from the style collection alone get an empty table, hence one entry with BuiltInId 0, so nothing is appended for them.

Tests should pin a named slot 0 without any Normal, a slot 0 with a built-in id such as 3, and an anonymous slot 0 that still becomes Normal. A table whose Normal sits in a later slot, found by id or by a name such as "normal", should keep its length. It is also worth checking that a cell format pointing at slot 0 reports the original style name.

@@ -111,6 +111,13 @@
 				cellStyleXfs = new List<CellStyleXf>();
 			if (cellStyleXfs.Count <= 0)
 				cellStyleXfs.Add(new CellStyleXf { BuiltInId = 0 });
+			// Without a Normal entry, slot 0 stands in for it only if it has no identity of its own.
+			// Otherwise a default Normal goes at the end, so that existing XfId values still match.
+			if (IndexOfNormalStyleXf(cellStyleXfs) < 0 &&
+				(cellStyleXfs[0].BuiltInId != null || !string.IsNullOrEmpty(cellStyleXfs[0].Name)))
+			{
+				cellStyleXfs = new List<CellStyleXf>(cellStyleXfs) { new CellStyleXf { BuiltInId = 0 } };
+			}
 
 			if (differentialFormats != null)
 			{
@@ -145,11 +152,28 @@
 		}
 
 		/// <summary>
-		/// Picks the Normal slot: first a built-in id of 0, then a case-insensitive name match on
-		/// "Normal", else slot 0, which is then marked as built-in 0. The result is stored in
-		/// cellStyles so GetCellStyle returns the same instance.
+		/// Builds the Normal style from its own slot, else from slot 0, which is then marked as
+		/// built-in 0. The constructor leaves the second case only for a slot 0 that has neither a
+		/// name nor a built-in id. The result is stored in cellStyles so GetCellStyle returns the
+		/// same instance.
 		/// </summary>
 		private Style CreateNormalStyle()
+		{
+			var index = IndexOfNormalStyleXf(cellStyleXfs);
+			if (index < 0)
+			{
+				index = 0;
+				cellStyleXfs[index].BuiltInId = 0;
+			}
+
+			return cellStyles[index] = CreateCellStyle(cellStyleXfs[index]);
+		}
+
+		/// <summary>
+		/// Finds the Normal slot: first a built-in id of 0, then a case-insensitive name match on
+		/// "Normal", else -1.
+		/// </summary>
+		private static int IndexOfNormalStyleXf(IList<CellStyleXf> cellStyleXfs)
 		{
 			var index = -1;
 			for (var i = 0; i < cellStyleXfs.Count; i++)
@@ -173,13 +197,7 @@
 				}
 			}
 
-			if (index < 0)
-			{
-				index = 0;
-				cellStyleXfs[index].BuiltInId = 0;
-			}
-
-			return cellStyles[index] = CreateCellStyle(cellStyleXfs[index]);
+			return index;
 		}
 
 		public CellFormatData this[int index]
